Importing a page on this site that holds nothing we recognise as a recipe ends as if it had worked. The title comes back null, the ingredients and steps are never filled in, and nobody is told why. If the site renames its classes, every import would quietly go blank.

When a page gives no title text, no ingredient text and no step text, the import should fail with a format error. It should give the page address and say what was wrong with each of the three, and no image should be loaded. Pages yielding at least one of them must import as they do today.

The parser looks up each part by comparing the whole class attribute with a fixed name and then moves on, whatever it finds. The title goes through FirstOrDefault, so a page without a matching element simply assigns null. The ingredients and the steps are only assigned when their container element is found, and nothing happens otherwise. Each of these is reasonable alone, but together they mean a page where nothing matched leaves this method in the same way as a page where everything did.

That matters because the match is so strict. As the comment above the title lookup says, an element carrying any extra class is not matched, so a small markup change on the site is enough to lose a part. Take a page with a heading whose class is "recipe-title main", a list whose class is "recipe-ingredients list", and no method. Today the title becomes null, the other two are left unassigned, and the code carries on to the image. The person importing gets a blank recipe, and whoever maintains the parser gets no hint about which lookup stopped working.

I want to refuse only when all three parts are missing. Being stricter is tempting, for instance insisting on both ingredients and a method, but a recipe with a title and steps is still worth keeping and the user can fill in the rest. Refusing it would take away something that works now. The serving size and the two times do not count, because a page that offers only those is not a recipe anyone could use.

For the message, a bare statement that no recipe was found would not help much. I collect a short description for each part as it is read and join them at the end. Two situations deserve different wording: the element is absent, or it is there but has no text. The first points at a renamed class or a page that is not a recipe, the second at content that has moved into other tags. For the page above, the new error gives the address followed by "no element has exactly the class recipe-title", then the same sentence for recipe-ingredients and for recipe-method. The word "exactly" is deliberate, since it leads straight to the strict comparison.

A container with no li items, or with only blank ones, has to count as missing too, otherwise an empty list would make a blank page look like a success. Checking that all items are blank covers both cases, because that check is also true for an empty list. The assignment to the recipe still happens in that case, so a page with a good title and an empty ingredient list gets the same values as now. A page with only the title "Leek gratin" collects two descriptions, stays below three, and is accepted as before.

The check belongs after the steps have been read and before the image is looked up, so a refused page never triggers an image load. FormatException fits, since the input does not have the expected shape, and it reaches the caller through the task. The recipe object may already hold a serving size or times by then, which should be harmless if the caller drops it. Two things still need checking: how the surrounding Parse method treats an exception from here, and whether ParseTime accepts null, because it runs first and would otherwise fail before the better message is built.

A test already parses a page whose recipe-title heading is "Leek gratin" and expects true, and that must keep passing. New tests should pin down that a page with none of the three parts fails with a message naming all three classes, that empty containers give the other wording, and that any single part on its own is enough for the import to go through.

@@ -2,7 +2,8 @@
  * Fills a recipe from elements whose class attribute equals a fixed name. It reads the title,
  * serving size and preparation and cooking times, li items of recipe-ingredients as lines and li
  * items of recipe-method as numbered steps. The image is taken from the recipe-packshot element
- * anywhere in the whole document and passed to LoadImage.
+ * anywhere in the whole document and passed to LoadImage. A page that gives no title, no
+ * ingredient and no step is refused with a FormatException saying what was wrong with each.
  */
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
@@ -22,7 +23,20 @@
         {
             // The whole class attribute is compared, so an element carrying any extra class is not
             // matched.
-            recipe.Title = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "recipe-title").Select(d => d.InnerText).FirstOrDefault();
+            var title = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "recipe-title").Select(d => d.InnerText).FirstOrDefault();
+            recipe.Title = title;
+
+            // Title, ingredients and method each add at most one entry.
+            var problems = new List<string>();
+            if (title == null)
+            {
+                problems.Add("no element has exactly the class recipe-title");
+            }
+            else if (string.IsNullOrWhiteSpace(title))
+            {
+                problems.Add("the recipe-title element has no text");
+            }
+
             recipe.ServingSize = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "recipe-quick-info__serves").Select(d => d.InnerText).FirstOrDefault();
             recipe.PreparationTime = Utils.ParseTime(recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "recipe-prep-time").Select(d => d.InnerText).FirstOrDefault());
             recipe.CookingTime = Utils.ParseTime(recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "recipe-cook-time").Select(d => d.InnerText).FirstOrDefault());
@@ -30,8 +44,16 @@
             var ingredientsNode = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "recipe-ingredients").FirstOrDefault();
             if (ingredientsNode != null)
             {
-                var ingredientList = ingredientsNode.Descendants("li").Select(n => n.InnerText);
+                var ingredientList = ingredientsNode.Descendants("li").Select(n => n.InnerText).ToList();
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredientList.Select(s => Utils.CleanWhiteSpace(s)));
+                if (ingredientList.All(s => string.IsNullOrWhiteSpace(s)))
+                {
+                    problems.Add("the recipe-ingredients element has no li item with text");
+                }
+            }
+            else
+            {
+                problems.Add("no element has exactly the class recipe-ingredients");
             }
 
             var directionsNode = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "recipe-method").FirstOrDefault();
@@ -50,6 +72,21 @@
                     directionList.Add(li.InnerText);
                 }
                 recipe.Directions = Utils.ConvertListToNumberedLines(directionList.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
+                if (directionList.All(s => string.IsNullOrWhiteSpace(s)))
+                {
+                    problems.Add("the recipe-method element has no li item with text");
+                }
+            }
+            else
+            {
+                problems.Add("no element has exactly the class recipe-method");
+            }
+
+            // A recipe that lacks one or two of the three parts is still worth keeping; one that
+            // lacks them all is not a recipe.
+            if (problems.Count == 3)
+            {
+                throw new FormatException("No recipe could be read from " + uri + ": " + string.Join("; ", problems) + ".");
             }
 
             // The data-srcset value is split on spaces and commas, and the last token ending in
